Once code assigns a value to a database tuning value, the override is permanent for that instance. IsSet can only ever become true, and nothing brings back the database entry or the declared default. That makes temporary tweaks awkward: a slow-motion effect, a debug cheat or a test that raises a float has to remember the old value itself and write it back, and afterwards the instance still counts as overridden. We want overrides to be removable, and we want to apply one for a limited stretch that puts back exactly what was there before. Callers that compute an override should also be able to read the underlying value.

Today the getter of `value` checks `isSet` first. If it is true it returns `setValue`. Otherwise it asks `Database` for an entry and returns `entry.Value`, or `defaultValue` when there is no entry. The setter stores the value and sets `isSet = true`. No code path ever sets `isSet` back to false. An instance that has been overridden once stays overridden until the object is rebuilt. Both fields are `[NonSerialized]`, so that probably means until the next deserialization.

The data never goes away, but it becomes unreachable. Take a `DatabaseValueFloat` declared with `defaultValue` 1 and no entry. After `value = 2`, reading it gives 2 and `IsSet` is true. There is no way to get 1 back through this object. Writing 1 by hand makes the number look right, but `IsSet` still says true. It also freezes the value, so a later change to the database entry would be ignored. For `DatabaseValueNew` that is a real loss, because its entry is looked up by path on every read and can change.

The first part of the fix is a way to drop the override. It should reset `isSet` to false and put `setValue` back to `default(TValue)`. Clearing `setValue` is not needed for correctness, because the getter ignores it while `isSet` is false. It does release a string reference held by a `DatabaseValueString`, and it keeps the cleared state identical to a fresh instance. With that, the example above reads 1 again after clearing, and `IsSet` is false.

The second part is the temporary override, which is the common case. A plain clear is not enough for it. If some other code had already overridden the value to 2, and a temporary tweak sets 3 and then clears, the 2 is lost. The temporary form has to capture the full previous state, both `isSet` and `setValue`, and restore that pair, not just clear. Returning an `IDisposable` fits C# naturally, because callers can write a `using` block and the restore happens even if the body throws. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

I considered a stack of overrides inside the instance, so that scopes could be disposed in any order. That adds a list that every instance would carry. It also raises the question of which value wins when an inner scope outlives an outer one. Capturing the previous state in the scope object is much smaller and behaves correctly for properly nested `using` blocks. The doc comment will say that nested scopes must be disposed in reverse order. The scope should ignore a second `Dispose`. Otherwise a double dispose would restore stale state over anything set in between, for example a later direct assignment.

Worked through: with default 1 and an earlier `value = 2`, a scoped override of 3 reads 3 inside the block. After disposal it reads 2 again, with `IsSet` true. Without the earlier assignment, the same scope reads 3 inside and 1 afterwards, with `IsSet` false. That last part is what the current code cannot express at all.

The scope is a private nested class, so it can write the outer instance's private `isSet` and `setValue` directly. It uses the outer type parameters, so it needs no generic parameters of its own. It is not marked serializable and holds no serialized fields, so the Unity asset layout of `database`, `defaultValue` and `path` stays as it is. Saved assets are unaffected.

The third part is read access to the underlying value. A caller that wants "twice the tuned speed for five seconds" needs the database-or-default value, not the currently returned one. Otherwise a nested doubling compounds on an override. I will move the entry-or-default lookup out of the getter into a public read-only property. The getter will then return `setValue` when set and that property otherwise. The behaviour of `value` does not change. `Database` is still virtual, so `DatabaseValueNew` keeps resolving through `DatabaseManager.Find` by path, and the new property follows that automatically.

Nothing else has to move. The implicit conversion and `ToString` both go through `value`, so they reflect an active scope and go back to the base value after a clear, which is what callers expect. The concrete subclasses at the bottom get everything by inheritance. The setter stays as it is, and the scoped override uses it to apply its value, so there is a single place where an override is recorded. The class summary says that setting the value overrides the entry and default and that IsSet reports it. I will extend it to say the override can now be cleared or scoped.

Tests should pin down several things. Clearing after a set returns the default and makes `IsSet` false. A scope over an unset instance restores the unset state, not a set-to-default state. A scope over an existing override restores that override. Two nested scopes disposed in reverse order unwind to the original. Disposing one scope twice does not clobber an assignment made between the two calls. The base value property should ignore overrides and keep returning the default or entry value throughout.

Exceptions need no special handling. Capturing the state and assigning the value cannot fail for any `TValue`. A `null` override for a string is already allowed by the setter, and the scope treats it like any other value.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A tuning value read from a database entry. Without an entry it is the default value it is
 /// declared with. Setting the value in code overrides both for this instance only, and IsSet tells
-/// whether that happened.
+/// whether that happened. The override can be cleared again, or applied only for a scope that
+/// restores the previous state when it is disposed.
 /// </summary>
 [Serializable]
 public class DatabaseValue<TDatabase, TValue> where TDatabase : DatabaseScriptableValue<TValue>
@@ -34,6 +35,19 @@
 
     public bool IsSet { get { return isSet; } }
 
+    /// <summary>
+    /// The value this instance would have without an override: the database entry when there is
+    /// one, otherwise the default value.
+    /// </summary>
+    public TValue BaseValue
+    {
+        get
+        {
+            TDatabase entry = Database;
+            return entry != null ? entry.Value : defaultValue;
+        }
+    }
+
     public TValue value
     {
         get
@@ -42,14 +56,33 @@
             {
                 return setValue;
             }
-            TDatabase entry = Database;
-            return entry != null ? entry.Value : defaultValue;
+            return BaseValue;
         }
         set
         {
             setValue = value;
             isSet = true;
         }
+    }
+
+    /// <summary>
+    /// Drops a value set in code, so the database entry or the default value applies again.
+    /// </summary>
+    public void ClearOverride()
+    {
+        setValue = default(TValue);
+        isSet = false;
+    }
+
+    /// <summary>
+    /// Sets the value until the returned scope is disposed, then restores whatever was in place
+    /// before, including an earlier override. Nested scopes must be disposed in reverse order.
+    /// </summary>
+    public IDisposable Override(TValue overrideValue)
+    {
+        OverrideScope scope = new OverrideScope(this, isSet, setValue);
+        value = overrideValue;
+        return scope;
     }
 
     public static implicit operator TValue(DatabaseValue<TDatabase, TValue> databaseValue)
@@ -61,6 +94,32 @@
     {
         TValue current = value;
         return current == null ? "" : current.ToString();
+    }
+
+    private sealed class OverrideScope : IDisposable
+    {
+        private readonly DatabaseValue<TDatabase, TValue> owner;
+        private readonly bool previousIsSet;
+        private readonly TValue previousValue;
+        private bool disposed;
+
+        public OverrideScope(DatabaseValue<TDatabase, TValue> owner, bool previousIsSet, TValue previousValue)
+        {
+            this.owner = owner;
+            this.previousIsSet = previousIsSet;
+            this.previousValue = previousValue;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            owner.isSet = previousIsSet;
+            owner.setValue = previousValue;
+        }
     }
 }
 
